The developer flags test writes its own lines over the flags file and deletes that file at the end. Anyone who keeps real flags on the machine where the tests run loses them. The test is also weak evidence: each flag is checked with only one value, so a flag that ignored its line but happened to default to that value would still pass. Nor does anything check the stated rule that a domain reads the file only at its first request. Running the tests should leave an existing flags file as it was, and both gaps should be covered.

The flags test takes its path from ElvoTraDirectories.DeveloperFlagsFileName, the location the product itself uses, and writes three lines there with File.WriteAllLines. That call replaces whatever the file held. The finally block then calls File.Delete on the same path. Nothing in between looks at whether a file was already there, so the test treats a shared location as if it were its own scratch space.

Take a developer whose flags file holds the single line IsDevelop=false. Under the present code that line is gone as soon as the test writes, and after the finally block there is no file at all. With the change the test reads the bytes before it writes anything, and the finally block writes the same bytes back, so the file again holds IsDevelop=false. If no file existed at the start, the outcome is the same as today: the test's file is deleted.

There is a smaller hole in the ordering. The write happens before the application domain is created, and the try starts only after that. If AppDomain.CreateDomain throws, the finally block never runs and the test's flags stay on disk, where a later run would pick them up. I move the write inside the try, after the domain exists. Creating the domain first should be harmless, because the header says a domain reads the file at its first request, and the first request here comes from the readFlags callback, which runs after the write.

The other weakness is in what the assertions prove. The test expects IsDevelop to be true, WIPFileName to be C:\data\a.wip and OpenGraphExport to be false. The path is convincing, since no sensible default would match it. The two booleans are not. False is what an unset bool holds, so if the ExportManager.OpenGraphExport line were skipped by the reader, GetData would probably still return false and the assertion would pass.

The cure is to see each flag take two different values from two different files. A second file with IsDevelop=false, C:\data\b.wip and OpenGraphExport=true differs from the first in every position. A reader that ignores the OpenGraphExport line and always answers false passes the first file and fails the second; one that always answers true fails the first. No constant answer survives both.

The same pair of files also lets me pin the rule that the header and the test's comment both state, that a domain reads the file once. Today this rule is only the justification for using a separate domain; no assertion depends on it. In the new test one domain reads the first file, the file is then rewritten, and that domain is asked again. It must still report true, a.wip and false. A second domain, which has not asked for any flag until then, must report false, b.wip and true.

Both halves are needed. If only the first domain were checked after the rewrite, unchanged answers could also mean that the second file was never written properly or could not be parsed. The second domain shows that the new contents are on disk and readable, so the unchanged answers of the first can only come from its having kept its earlier reading. The repeated check is not fooled by old slot values either, because readFlags runs again and calls SetData for each flag before GetData is used.

Three checks in this new test, plus the one in the existing test, would repeat the callback and its three assertions, so I put them in one helper, assertFlags, which takes the domain and the expected values. The existing test keeps every value it expects now and keeps the line with spaces around the equals sign. The comment about readFlags and GetData moves with the code it explains, since it would be wrong where it stands once GetData is no longer called there.

For putting the file back I considered renaming the developer's file and renaming it again at the end. That would survive a killed test process, but it brings a second file name and the question of what to do when a leftover from an interrupted run is already there. Keeping the bytes in memory is simpler and covers the ordinary cases, including a failed assertion. The cost is that a process killed in the middle of a test still loses the original contents, which I accept for a test this short.

I keep bytes and not lines because reading text and writing it again can alter the encoding mark or the final line break. An empty file needs care too: it gives an array of length zero, which is not null, so it is written back empty and not mistaken for a missing file. Only null, meaning that File.Exists said no, leads to a delete.

In the finally block I restore the file before unloading the domain. AppDomain.Unload can throw when a domain refuses to stop, and with the present order such a failure would skip the file step. A domain left behind ends with the test process, while a wrong flags file stays on the machine, so the file goes first. The new test follows the same order with its two domains, and it creates both before the try, when nothing has been written yet.

What remains to be checked is that IsDevelop() answers from the file alone when the line says false; the existing true case suggests so, but a further condition inside it would show up in the second domain's check. The two flags tests share one path, but they sit in the same class, and xUnit does not run tests of one class in parallel, so they do not overwrite each other. The header comment speaks of a single test and a single domain, so I bring it into line and have it say that an earlier flags file is put back.

@@ -1,9 +1,9 @@
 /*
  * Exercises four base services: compiling a boolean formula over named variables into a delegate,
  * reporting a syntax error in a formula, round-tripping strings through two string ciphers, and
- * reading developer flags from their file. The flags test runs its reads in a new application
- * domain, because a domain reads the flags file only at its first request. The values come back
- * through that domain's data slots.
+ * reading developer flags from their file. The flags tests run their reads in new application
+ * domains, because a domain reads the flags file only at its first request. The values come back
+ * through each domain's data slots, and a flags file that was there before is put back afterwards.
  */
 using System;
 using System.IO;
@@ -77,28 +77,63 @@
         {
             var file = ElvoTraDirectories.DeveloperFlagsFileName;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // One line has spaces around the equals sign and the others have none; a dotted prefix
-            // addresses the ExportManager group of flags.
-            File.WriteAllLines(file, new[] { "IsDevelop = true", "ExportManager.WIPFileName=C:\\data\\a.wip", "ExportManager.OpenGraphExport=false" });
+            // A developer may keep real flags in this file, so its bytes are held for the end.
+            var previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // A process reads the file once, at the first flag it is asked for: a new application
             // domain reads it afresh, whatever other tests read before.
             var domain = AppDomain.CreateDomain("DeveloperFlags", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // readFlags runs inside the new domain and stores each flag with SetData, so
-                // GetData here reads what that domain parsed from the file.
-                domain.DoCallBack(readFlags);
-                Assert.Equal(true, domain.GetData(nameof(DeveloperFlags.IsDevelop)));
-                Assert.Equal("C:\\data\\a.wip", domain.GetData(nameof(DeveloperFlags.ExportManager.WIPFileName)));
-                Assert.Equal(false, domain.GetData(nameof(DeveloperFlags.ExportManager.OpenGraphExport)));
+                // One line has spaces around the equals sign and the others have none; a dotted
+                // prefix addresses the ExportManager group of flags.
+                File.WriteAllLines(file, new[] { "IsDevelop = true", "ExportManager.WIPFileName=C:\\data\\a.wip", "ExportManager.OpenGraphExport=false" });
+                assertFlags(domain, true, "C:\\data\\a.wip", false);
             }
             finally
             {
-                // The domain is unloaded and the file deleted even when an assert fails, so no
-                // later run sees these flags.
+                // The file is restored and the domain unloaded even when an assert fails, so no
+                // later run sees these flags. The file goes first, because Unload can throw.
+                restoreFlagsFile(file, previous);
                 AppDomain.Unload(domain);
-                File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void DomainKeepsTheFlagsOfItsFirstRead()
+        {
+            var file = ElvoTraDirectories.DeveloperFlagsFileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            var setup = AppDomain.CurrentDomain.SetupInformation;
+            var early = AppDomain.CreateDomain("DeveloperFlagsEarly", null, setup);
+            var late = AppDomain.CreateDomain("DeveloperFlagsLate", null, setup);
+            try
+            {
+                File.WriteAllLines(file, new[] { "IsDevelop=true", "ExportManager.WIPFileName=C:\\data\\a.wip", "ExportManager.OpenGraphExport=false" });
+                assertFlags(early, true, "C:\\data\\a.wip", false);
+
+                // Every value differs from the first file, so no default can pass for both. The
+                // early domain keeps what it read; the late one has not read anything yet.
+                File.WriteAllLines(file, new[] { "IsDevelop=false", "ExportManager.WIPFileName=C:\\data\\b.wip", "ExportManager.OpenGraphExport=true" });
+                assertFlags(early, true, "C:\\data\\a.wip", false);
+                assertFlags(late, false, "C:\\data\\b.wip", true);
+            }
+            finally
+            {
+                restoreFlagsFile(file, previous);
+                AppDomain.Unload(early);
+                AppDomain.Unload(late);
+            }
+        }
+
+        private static void assertFlags(AppDomain domain, bool isDevelop, string wipFileName, bool openGraphExport)
+        {
+            // readFlags runs inside the given domain and stores each flag with SetData, so
+            // GetData here reads what that domain parsed from the file.
+            domain.DoCallBack(readFlags);
+            Assert.Equal(isDevelop, domain.GetData(nameof(DeveloperFlags.IsDevelop)));
+            Assert.Equal(wipFileName, domain.GetData(nameof(DeveloperFlags.ExportManager.WIPFileName)));
+            Assert.Equal(openGraphExport, domain.GetData(nameof(DeveloperFlags.ExportManager.OpenGraphExport)));
         }
 
         /// <summary>
@@ -111,5 +146,18 @@
             AppDomain.CurrentDomain.SetData(nameof(DeveloperFlags.ExportManager.WIPFileName), DeveloperFlags.ExportManager.WIPFileName);
             AppDomain.CurrentDomain.SetData(nameof(DeveloperFlags.ExportManager.OpenGraphExport), DeveloperFlags.ExportManager.OpenGraphExport);
         }
+
+        // A null previous means there was no file before the test; an empty array is an empty file.
+        private static void restoreFlagsFile(string file, byte[] previous)
+        {
+            if (previous == null)
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllBytes(file, previous);
+            }
+        }
     }
 }
